The two sales order product reports and the two clothing stock distribution reports decide ShowMatchCode purely from whether a product ID was sent. A client cannot ask for the flag off on a chosen product, or on while covering all products with an empty ID. Let the request JSON of these four reports carry an optional ShowMatchCode field. When it is 0 or 1, that value is used. When it is absent, null or any other whole number, the flag follows the product ID exactly as it does today. Product ID handling itself must stay the same.

All four report methods repeat the same small block. They start with ShowMatchCode at 0, compare PTypeID_ with an empty string, write "0" back into the request object when it matches, and otherwise set ShowMatchCode to 1. One input therefore settles two things: which product the query covers, and whether match codes are asked for. The client has no say in the second beyond what it sends for the first.

That coupling is awkward at the edges. With PTypeID_ "" the report gets "0" and a flag of 0. With PTypeID_ "0" sent by the client, the report gets the same product value but a flag of 1, because "0" is not equal to "". So a client that wants the flag on without choosing a product has to know this quirk, and a client that wants the flag off for product "00012" has no way to say so at all. An explicit field removes the guesswork.

The natural home for a new field would be the request classes, but there are three of them across these four methods, they live elsewhere, and each would need the same property. I prefer to read the one optional value straight from BelratorValue, through Newtonsoft, which these methods already rely on. Deserializing into an anonymous shape with a nullable int gives null when the field is absent, which is exactly the signal I need to fall back. The cost is a second pass over a request string, which is probably negligible beside the report query.

I put the decision in one private static method, ResolveShowMatchCode, which takes the raw request and the product ID. If each method kept its own else branch and then applied an override, the rule would be written out four times and could drift. With the helper, the remaining if statement in each method does one job, turning an empty product ID into "0". The order matters here: the flag must be resolved before that replacement, since afterwards an empty ID looks like "0" and the fallback would return 1. I note that in the comment on the first use.

Take a request with PTypeID_ "00012" and ShowMatchCode 0. Under the present lines the extra field plays no part, the else branch runs and the report is called with "00012" and 1. Under the new lines the helper returns 0, the ID is kept, and the report is called with "00012" and 0. For PTypeID_ "" with ShowMatchCode 1, the present result is "0" and 0; the new result is "0" and 1. Without the field, "00012" still gives 1 and "" still gives 0.

The fallback keeps the present treatment of a null product ID. Null is not equal to "", so it stays null and yields 1, and I leave that alone because changing it would alter what existing requests receive. A ShowMatchCode of 2 or -1 is not a meaningful flag, so it falls back to the product ID instead of reaching the report classes. Non-empty text that cannot be read as a whole number makes the conversion throw. A client that already happens to send a field of this name would now see it take effect, which is the one compatibility point worth knowing.

The combination of a specific product with a flag of 0 is one that these blocks never produce today. The flag of 1 with product "0" already can occur, as shown above. I expect both GetSaleOrderPTypeReport and GetFZStockReport to treat the flag independently of the product, but the new pairing still has to be checked against their queries before clients lean on it.

Tests should pin the helper's outcome for each report: the field absent, null, 0, 1 and 2, each against an empty, a null and a real product ID. They should also confirm that an empty PTypeID_ still reaches the report as "0" whatever the flag is. The comments that tie the flag solely to the product ID, including the overview at the top, need rewording so they describe the request field first and the product ID as the fallback.

@@ -6,8 +6,8 @@
  * Cjection.CheckIdentityA65 and return early when it yields an empty string. The product, stock,
  * unit, employee, department, branch, bill-type, user, day-summary and power methods call their
  * business class directly. No state is kept between calls, since every method builds a fresh
- * business object per request. Several report methods turn an empty product ID into "0" and derive
- * a ShowMatchCode flag from it before querying.
+ * business object per request. Several report methods turn an empty product ID into "0". They take
+ * ShowMatchCode from the request or, when it is not sent as 0 or 1, from the product ID.
  */
 using Model.JsonClass;
 using Model.JsonClassPDA;
@@ -370,6 +370,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the optional ShowMatchCode field of the request when it is 0 or 1. Otherwise an
+        /// empty product ID gives 0 and any other value, null included, gives 1.
+        /// </summary>
+        private static int ResolveShowMatchCode(string BelratorValue, string PTypeID_)
+        {
+            var Option = JsonConvert.DeserializeAnonymousType(BelratorValue, new { ShowMatchCode = (int?)null });
+            if (Option.ShowMatchCode == 0 || Option.ShowMatchCode == 1)
+            {
+                return Option.ShowMatchCode.Value;
+            }
+            return PTypeID_ == "" ? 0 : 1;
+        }
+
         #region   销售订单统计表
 
         /// <summary>
@@ -389,22 +403,17 @@
             }
             else
             {
-                // ShowMatchCode is 0 when no product was chosen and 1 when one was, and it is
-                // passed as the last argument of the report call.
-                int ShowMatchCode = 0;
-
-                // Example: PTypeID_ "" becomes "0" with ShowMatchCode 0, while "00012" is kept and
-                // sets ShowMatchCode to 1. A null PTypeID_ is not equal to "", so it stays null
-                // and also sets the flag to 1.
+                // ShowMatchCode is passed as the last argument of the report call. It has to be
+                // resolved before an empty PTypeID_ is replaced below.
+                int ShowMatchCode = ResolveShowMatchCode(BelratorValue, _GetSaleOrderPTypeReportObject.PTypeID_);
+
+                // Example: PTypeID_ "" becomes "0", while "00012" is kept. A null PTypeID_ is not
+                // equal to "", so it stays null.
                 if (_GetSaleOrderPTypeReportObject.PTypeID_ == "")
                 {
                     // The request object itself is changed, so the report below reads "0" from
                     // PTypeID_.
                     _GetSaleOrderPTypeReportObject.PTypeID_ = "0";
-                }
-                else
-                {
-                    ShowMatchCode = 1;
                 }
 
                 BLL.Interface.GetSaleOrderPTypeReport Interface = new BLL.Interface.GetSaleOrderPTypeReport();
@@ -434,17 +443,13 @@
             }
             else
             {
-                int ShowMatchCode = 0;
+                int ShowMatchCode = ResolveShowMatchCode(BelratorValue, _GetSaleOrderPTypeReportObject.PTypeID_);
 
                 // The same product normalization as the summary report applies, so both reports
                 // see an identical PTypeID_ and ShowMatchCode for the same request.
                 if (_GetSaleOrderPTypeReportObject.PTypeID_ == "")
                 {
                     _GetSaleOrderPTypeReportObject.PTypeID_ = "0";
-                }
-                else
-                {
-                    ShowMatchCode = 1;
                 }
 
                 BLL.Interface.GetSaleOrderPTypeReport Interface = new BLL.Interface.GetSaleOrderPTypeReport();
@@ -475,17 +480,12 @@
             }
             else
             {
-                int ShowMatchCode = 0;
-
-                // An empty PTypeID_ becomes "0" with ShowMatchCode 0, and any other value, null
-                // included, sets ShowMatchCode to 1.
+                int ShowMatchCode = ResolveShowMatchCode(BelratorValue, _GetFZStockAreaReportObject.PTypeID_);
+
+                // An empty PTypeID_ becomes "0", and any other value, null included, is kept.
                 if (_GetFZStockAreaReportObject.PTypeID_ == "")
                 {
                     _GetFZStockAreaReportObject.PTypeID_ = "0";
-                }
-                else
-                {
-                    ShowMatchCode = 1;
                 }
 
                 BLL.Interface.GetFZStockReport Interface = new BLL.Interface.GetFZStockReport();
@@ -513,17 +513,13 @@
             }
             else
             {
-                int ShowMatchCode = 0;
+                int ShowMatchCode = ResolveShowMatchCode(BelratorValue, _GetFZStockAreaDetailReportObject.PTypeID_);
 
                 // The product normalization matches GetFZStockAreaReport, so a summary row and its
                 // detail call resolve PTypeID_ the same way.
                 if (_GetFZStockAreaDetailReportObject.PTypeID_ == "")
                 {
                     _GetFZStockAreaDetailReportObject.PTypeID_ = "0";
-                }
-                else
-                {
-                    ShowMatchCode = 1;
                 }
                 BLL.Interface.GetFZStockReport Interface = new BLL.Interface.GetFZStockReport();
                 // ColorID and SizeID sit between PTypeID_ and CountNub, and ShowMatchCode stays
